When a bonus symbol lands in a BeyondOasis grid cell and the spin result reports no bonuses, the cell keeps the random jackpot or coin label it was given while the reel was turning. The player then sees a prize that nobody awarded. A landed bonus symbol should only ever show the prize the result holds for that cell. If the result holds none, whether it has no bonuses at all or just none for this position, the symbol should stand without a label and the landing should carry on normally. Cells with a real prize must look as they do today.

While the reel turns, a bonus symbol gets its label from DrawBonusFeature, and that label is made up: a roll under 30 out of 100 picks one of mini, minor or major, and anything else gives 1 to 4 times the total bet. That is fine for a moving reel, because the player only needs to see that these symbols carry prizes. It stops being fine once the symbol comes to rest, because a label on a still symbol reads as an award.

FeatureBonus is where the invented label should give way to the real one, and its order of steps is the cause of the problem. The first thing it does is return when Bonus_Count is 0, before it has looked at the symbol and before it has cleared anything. The comment above that check even says that the random placeholder label then stays. So the one case in which the result has nothing to offer is also the case in which the made-up prize survives.

Take a total bet of 200 and a bonus symbol that picked up the label 600 on its way in, with a result whose Bonus_Count is 0. Under the present lines the method returns at once and the cell rests showing 600. Under the new lines the symbol is recognised as a bonus, its children are destroyed, its color is set to white, no feature is found, and the method ends there. The cell shows the bare bonus symbol.

There is a neighbouring case. Bonus_Count can be above 0 while the result has no entry for this particular cell. The present code asks GetBounsFeature for current_pos, clears the children, and then reads featureBonus.type for the log line. I expect the lookup to give null when nothing matches, though that still has to be checked against BeyondOasisSpinResult. If it does, the read throws in the middle of the landing, after the label is already gone. For the player this is the same situation as the first, a bonus symbol without a prize, so I want both to end the same way.

That suggests turning the order round. FeatureBonus first asks whether the symbol is a bonus at all and leaves every other symbol alone. For a bonus symbol it then always removes the placeholder and resets the color, and only after that asks whether there is a prize to draw. Clearing no longer depends on what the result contains, which is the property I care about. The question of whether this cell has a prize moves into a small method, FindLandedFeature, which answers null when Bonus_Count is 0 and otherwise does the same lookup by current_pos as today.

I considered clearing the label inside the existing early return and leaving the rest as it is. That would cover a count of 0, but it would need the bonus check moved or repeated there, since the return comes before it, and the missing entry would still need its own handling. I also considered not drawing random labels during the spin at all. That would remove the false prize at the source, but it would change how every turning bonus symbol looks, and the turning reel is not what is wrong.

The test for a bonus symbol, BONUS_ID or BONUS_ID_2, is written out in ResetSymbol and again, negated, in FeatureBonus. The two have to agree now more than before: whatever receives a random label on reset must be exactly what gets stripped on landing. I give them one shared IsBonusSymbol, so a third bonus id added later cannot end up labelled in one place and forgotten in the other. The ids compared stay the same.

For a real prize the outcome is unchanged. With Bonus_Count at 4 and a feature of type JACKPOT with reward minor at this position, both versions clear the placeholder, set the color to white, write the two log lines and call CreateBuonusCoinsAndJackpot with the same type, reward, transform and column. A symbol that is not a bonus still leaves FeatureBonus untouched, so whatever tint or mask it has remains, whatever the count is.

Some comments have to follow. The summary at the top says a landed bonus symbol is relabelled from the feature, which says nothing of the case without one, so it should mention the bare symbol. The remark about the placeholder staying becomes false and goes. DrawBonusFeature should say that its label is only meant for a turning reel, since that is what the landing step now relies on.

A test should pin down four landings: a bonus symbol with a count of 0 ends with no label; a bonus symbol with a positive count but no entry for its position ends with no label and no exception; a bonus symbol with an entry shows exactly that type and reward; and an ordinary symbol keeps its children and color. The first two should start from a symbol that already carries a random label, because otherwise they would pass without proving anything. As destruction may only take effect at the end of the frame, the check on children belongs one frame later.

@@ -3,8 +3,9 @@
  * images stacked vertically, and spaces them three viewport heights apart on column 1 during free
  * spins. Each symbol reset clears the child decorations and swaps the sprite. It then gives bonus
  * symbols a random jackpot or coin label and darkens or masks the others. When the result lands, a
- * bonus symbol in this cell is relabelled from the spin result's feature at this cell's position,
- * and OnStoped collects symbols with ids 2 and 14 for BeyondOasis.instance.FixedElectrc.
+ * bonus symbol in this cell loses that random label and takes the prize that the spin result's
+ * feature holds for this cell's position, or stays bare when there is none. OnStoped then collects
+ * symbols with ids 2 and 14 for BeyondOasis.instance.FixedElectrc.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +89,7 @@
             image.overrideSprite = SlotsResourcesLoader.GetSymbolSprite(itemID);
             image.SetNativeSize();
             image.transform.localScale = new Vector3(1f, 1f, 1f);
-            if (item.symbol.ItemID == BeyondOasis.BONUS_ID || item.symbol.ItemID == BeyondOasis.BONUS_ID_2) {
+            if (IsBonusSymbol(item)) {
                 DrawBonusFeature(image);
             } else
             {
@@ -111,6 +112,8 @@
         }
 
         private void DrawBonusFeature(Image image) {
+            // The label drawn here is made up and only meant for a reel that is still turning.
+            // FeatureBonus takes it off again when the symbol lands.
             string[] num = { "mini", "minor", "major" };
             // A roll under 30 out of 100 picks a random jackpot tier. Otherwise the label is 1 to
             // 4 times the total bet, because the upper bound of the int Random.Range is exclusive.
@@ -127,6 +130,13 @@
             }
         }
 
+        private bool IsBonusSymbol(Item item) {
+            // Shared by ResetSymbol and FeatureBonus, so that every symbol that is given a random
+            // label is also one that loses it on landing.
+            int itemID = item.symbol.ItemID;
+            return itemID == BeyondOasis.BONUS_ID || itemID == BeyondOasis.BONUS_ID_2;
+        }
+
         private void DrawItemMask(Item item, Image image) {
             // Symbols other than ScatterId (0) and NvId (1) get a black mask image as a child,
             // while those two ids are dimmed to 30% grey. Unlike the classic unit, this happens
@@ -145,22 +155,32 @@
             FeatureBonus((BeyondOasisSpinResult)spinResult,symbol);
             base.DoSomeThingWithResultSymbols(spinResult, symbol);
         }
-        private void FeatureBonus(BeyondOasisSpinResult spinResult, ItemImage symbol) {
-            // The method exits when the result has no bonus or this cell is not a bonus symbol,
-            // and the random placeholder label then stays.
+        private BeyondOasisBonusFeature FindLandedFeature(BeyondOasisSpinResult spinResult) {
+            // Gives null when the result holds no prize for this cell.
             if (spinResult.Bonus_Count == 0)
             {
-                return;
-            }
-            if (symbol.Item.symbol.ItemID != BeyondOasis.BONUS_ID && symbol.Item.symbol.ItemID != BeyondOasis.BONUS_ID_2)
-            {
-                return;
+                return null;
             }
             // The feature is looked up by this cell's own position, since a grid unit holds a
             // single symbol.
-            BeyondOasisBonusFeature featureBonus = spinResult.GetBounsFeature(current_pos);
+            return spinResult.GetBounsFeature(current_pos);
+        }
+
+        private void FeatureBonus(BeyondOasisSpinResult spinResult, ItemImage symbol) {
+            // Only bonus symbols carry a prize label, so all others keep their look.
+            if (!IsBonusSymbol(symbol.Item))
+            {
+                return;
+            }
+            // The random label goes whether or not there is a prize to put in its place, so that
+            // a landed symbol never shows a prize that the result does not hold.
             DestroyChildrenInItemImage(symbol);
             symbol.Image.color = new Color(1, 1, 1, 1);
+            BeyondOasisBonusFeature featureBonus = FindLandedFeature(spinResult);
+            if (featureBonus == null)
+            {
+                return;
+            }
             Debug.Log("itemimage:"+ symbol.Image.transform);
             Debug.Log("featureBonus:"+ featureBonus.type);
             BeyondOasis.CreateBuonusCoinsAndJackpot(featureBonus.type, featureBonus.reward, symbol.Image.transform, current_pos.Column);
